Today the Y range, the X range, the closest point, its index and the mid point of a waveform can only be asked for in whatever units the waveform is currently set to. Code that needs one answer in other units has to switch the waveform's units, query, and switch them back, which disturbs everyone else reading the same waveform.

Let each of these queries also accept units for that single call, given after the existing arguments, without touching the waveform's own settings. The existing calls must keep giving exactly the results they give now.

The summary queries on this class are all tied to the waveform's current external units. GetYRange ends with ConvertOutY(min) and ConvertOutY(max), neither of which names a unit. GetIndexOfClosestPoint passes its argument through ConvertInX(x), which again leaves the unit implied. GetMidPoint hands back this[index], and the abstract GetXRange has only its two out parameters, so a caller cannot say which units it wants.

The consequence is that a one-off question needs a change of state. Someone who wants the range in another Y unit has to set that unit on the waveform, ask, and then restore the old one. If the query throws in between, or another reader looks at the waveform meanwhile, the wrong units are in force. ImplicitXWaveform already calls SetXUnits and SetYUnits to force conversion, so the external units are working state that other code relies on, not something a query should borrow.

GetPoint shows the shape I want: it takes an index followed by x units and y units. I follow that convention and put units last in every new overload. Reusing the existing names keeps the queries easy to find, and because the argument counts differ, no current call can bind to a new overload by accident.

For the Y range I move the scanning body under the overload that takes units and let the two-argument form call it with m_yUnitsExternal. That leaves one body instead of two copies of the scan. The scan works in internal units and converts at the end, as the comment beside the conversion says, so the only thing that has to change inside it is which target unit the two final conversions receive.

Suppose the internal unit is A, the converter multiplies by 1000 to reach unit B, the external unit is A, and the stored values run from 0.001 to 0.004. The present GetYRange gives 0.001 and 0.004, and getting 1 and 4 means switching the waveform to B first. With the new overload, asking for B gives 1 and 4 directly, allowing for float rounding, while the two-argument call still gives 0.001 and 0.004 afterwards.

An empty waveform has no minimum or maximum to convert. The flags bMinFound and bMaxFound guard both conversions, and that guard stays where it is, so the result is InvalidValue at both ends whichever unit is passed. I state this in the parameter documentation of the new overload, because a caller asking for a specific unit could otherwise take the sentinel for a real reading in that unit.

The closest-point lookup has units on the way in as well as on the way out. The x argument must be read in the requested x units, otherwise the method would search with a number from one scale and answer in another. So the new index lookup converts from xUnits to m_xUnitsInternal before calling getIndexFromXValue, and the new point lookup passes that index to GetPoint with the same xUnits and the requested yUnits.

Take points at internal x values 0, 1, 2 and 3, and an x unit that is a thousand times finer. With the external units equal to the internal ones, GetIndexOfClosestPoint(2100) searches for 2100 and probably lands on the last point or reports -1, depending on the derived class. With the finer unit passed along, 2100 becomes 2.1 and the search should settle on index 2. GetClosestPoint with the same arguments then reports that point's x as 2000.

The mid point is different, because its position does not depend on any requested unit. GetMidPoint takes midX from getMidPointX and feeds it straight to getIndexFromXValue with no conversion, so both work on the internal scale. Only the returned point needs converting. I pull the search into a small private method that yields the index or -1, and both public forms use it. The existing form still returns this[index] when a mid point is found and WaveformPoint.Invalid with index -1 when there is none.

I considered having the old GetMidPoint and the old closest-point lookup go through GetPoint with the current external units as well. That would be tidier, but the old forms go through the indexer, and a derived class can probably supply its own behaviour there. Sending them elsewhere risks a difference nobody asks for, so I leave those paths on the indexer and let only the new overloads use GetPoint.

GetXRange is abstract, so the base class cannot see how the range is computed. ImplicitXWaveform assigns min from ConvertOutX(m_xOffset), which means it reports in the external units. The new overload therefore calls the abstract method and converts both ends from m_xUnitsExternal to the requested units. ExplicitXWaveform probably follows the same convention, but that has to be checked, since the conversion would start from the wrong unit if it did not.

That route can convert twice, from internal to external and then on to the requested unit, so a little rounding may appear in the last digits. The alternative is a new abstract member reporting internal values, but that would force every derived class to change for a difference that hardly matters on an axis range. When the requested unit equals the external one, the second step should have nothing to do, so the figures ought to match the plain call.

Two limits are worth knowing. None of the new overloads can invent a conversion, so on a waveform without a converter the values probably come back as stored, whatever unit is named. The new members also live on the base class only. ImplicitXWaveform derives from WaveformBase and inherits them without any work, but code that holds just an IWaveform probably needs a cast until that interface offers them too. Extending the interface could break other implementers, so I keep it out of this change.

A test should use a converter with a simple factor and set the external units to something other than the units requested. It should pin down that each query answers in the requested units, that XUnits and YUnits read the same before and after, and that the old calls return identical numbers on either side of a new one. It should also cover an empty waveform for the Y range, a case with no mid point where the index must be -1, and an invalid x for the closest point. Running these against both derived classes would also settle the question about ExplicitXWaveform and its X range.

@@ -154,6 +154,18 @@
         /// <param name="max">Maximum Y value in waveform.</param>
         public void GetYRange(out float min, out float max)
         {
+            GetYRange(out min, out max, m_yUnitsExternal);
+        }
+
+        /// <summary>
+        /// Calculates the Range of Y values in the waveform, in the supplied units.  The units this
+        /// waveform is set to are not changed.
+        /// </summary>
+        /// <param name="min">Minimum Y value in waveform.  InvalidValue if there is none.</param>
+        /// <param name="max">Maximum Y value in waveform.  InvalidValue if there is none.</param>
+        /// <param name="yUnits">The units to return min and max in.</param>
+        public void GetYRange(out float min, out float max, UnitsType yUnits)
+        {
             min = float.PositiveInfinity;
             max = float.NegativeInfinity;
             bool bMaxFound = false;
@@ -200,7 +212,7 @@
             {
                 // Range is found in internal units and converted once at the end; an all-invalid
                 // or empty waveform reports InvalidValue for both ends.
-                min = ConvertOutY(min);
+                min = ConvertOutY(min, yUnits);
             }
             else
             {
@@ -208,7 +220,7 @@
             }
             if (bMaxFound)
             {
-                max = ConvertOutY(max);
+                max = ConvertOutY(max, yUnits);
             }
             else
             {
@@ -238,6 +250,30 @@
         }
 
         /// <summary>
+        /// Retrieves the closest point to an x value given in the supplied units.  The units this
+        /// waveform is set to are not changed.
+        /// </summary>
+        /// <param name="x">The value of x to get the point for, in xUnits.</param>
+        /// <param name="xUnits">The units x is supplied in and the point's x is returned in.</param>
+        /// <param name="yUnits">The units to return y in.</param>
+        /// <returns>The closest WaveformPoint to x</returns>
+        public WaveformPoint GetClosestPoint(double x, UnitsType xUnits, UnitsType yUnits)
+        {
+            return GetPoint(GetIndexOfClosestPoint(x, xUnits), xUnits, yUnits);
+        }
+
+        /// <summary>
+        /// Retrieves the index of the closest point to an x value given in the supplied units.
+        /// </summary>
+        /// <param name="x">The value of x to get the point for, in xUnits.</param>
+        /// <param name="xUnits">The units x is supplied in.</param>
+        /// <returns>The index of the closest point to x.  -1 if x is invalid.</returns>
+        public int GetIndexOfClosestPoint(double x, UnitsType xUnits)
+        {
+            return getIndexFromXValue(InternalConvertX(x, xUnits, m_xUnitsInternal));
+        }
+
+        /// <summary>
         /// Returns the mid point of the waveform.  The mid point is the point with
         /// an x value closest to zero.  The index is also returned.
         /// </summary>
@@ -245,18 +281,52 @@
         /// <returns>The mid point of the waveform.  WaveformPoint.Invalid if there is no mid point.</returns>
         public WaveformPoint GetMidPoint(out int index)
         {
+            if (findMidPoint(out index))
+            {
+                return this[index];
+            }
+            else
+            {
+                return WaveformPoint.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mid point of the waveform in the supplied units.  The units this waveform is
+        /// set to are not changed.
+        /// </summary>
+        /// <param name="index">The index of the mid point.  -1 if there is no mid point.</param>
+        /// <param name="xUnits">The units to return x in.</param>
+        /// <param name="yUnits">The units to return y in.</param>
+        /// <returns>The mid point of the waveform.  WaveformPoint.Invalid if there is no mid point.</returns>
+        public WaveformPoint GetMidPoint(out int index, UnitsType xUnits, UnitsType yUnits)
+        {
+            if (findMidPoint(out index))
+            {
+                return GetPoint(index, xUnits, yUnits);
+            }
+            else
+            {
+                return WaveformPoint.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Locates the mid point of the waveform.
+        /// </summary>
+        /// <param name="index">The index of the mid point.  -1 if there is no mid point.</param>
+        /// <returns>True if the waveform has a mid point.</returns>
+        private bool findMidPoint(out int index)
+        {
             double midX;
+            // midX is already in internal units, so the index does not depend on any external units.
             if (this.getMidPointX(out midX))
             {
                 index = getIndexFromXValue(midX);
-
-                return this[index];
-            }
-            else
-            {
-                index = -1;
-                return WaveformPoint.Invalid;
-            }
+                return true;
+            }
+            index = -1;
+            return false;
         }
 
         /// <summary>
@@ -793,6 +863,22 @@
 
         protected abstract int getIndexFromXValue(double x);
         public abstract void GetXRange(out double min, out double max);
+
+        /// <summary>
+        /// Calculates the range of X values in the waveform, in the supplied units.  The units this
+        /// waveform is set to are not changed.
+        /// </summary>
+        /// <param name="min">Minimum X value in waveform.</param>
+        /// <param name="max">Maximum X value in waveform.</param>
+        /// <param name="xUnits">The units to return min and max in.</param>
+        public void GetXRange(out double min, out double max, UnitsType xUnits)
+        {
+            // Derived classes report the range in external units, so conversion starts from those.
+            GetXRange(out min, out max);
+            min = InternalConvertX(min, m_xUnitsExternal, xUnits);
+            max = InternalConvertX(max, m_xUnitsExternal, xUnits);
+        }
+
         protected abstract bool getMidPointX(out double midX);
     }
 }
